The fake player always fires at the spot where its target is at that moment. Its shots take time to arrive, so any player who keeps moving is never hit. The only real threat comes from shots fired when the target happens to be slow or standing still.

For a boss-like imitation of a player, that is too easy to beat. It should aim ahead of a moving target, at the point where the shot and the target would meet. Impossible should lead fully, and lower difficulties should lead only partly so they stay fair.

Against a stationary target, and when no meeting point exists, it should keep aiming exactly as it does now.

Today LaunchProjectiles takes the vector from the enemy to targetPlayer.Position, turns it into an angle with Atan2 and fires at ProjectileSpeed, 650, along that angle. The comment there says it outright: it aims at the target's present position with no lead. A projectile covering a few hundred pixels needs a good fraction of a second to arrive, and a player moving sideways in that time is long gone. The shooting conditions in MasterUpdate show the designers knew this. Below Impossible the enemy fires only when the target's velocity is under 250, plus a roughly 1% chance per frame. That is a workaround for the aim rather than a decision about when to threaten the player.

The fix belongs in the aiming itself. The game already exposes targetPlayer.Velocity, which the shooting check reads, so the enemy has what it needs to predict where the target will be. The standard way is to solve for the moment t at which a straight shot fired now reaches a target that keeps its current velocity. With d the offset from the enemy to the target, v the target velocity and s the projectile speed, that moment satisfies |d + v t| = s t. Squaring gives a quadratic a t² + b t + c = 0 with a = v·v − s², b = 2 d·v and c = d·d. I want the smallest positive root. I put this in its own private method, InterceptTime, so the root selection and the degenerate cases stay readable and are not mixed into LaunchProjectiles.

The degenerate cases are where care is needed. In the usual case the projectile is faster than the player, so a is negative. With c positive, the product of the roots c/a is negative, so exactly one root is positive and that is the answer. If the target is faster than the projectile and moving away, a and b are positive, and there is either no real root or both roots are negative. No intercept exists, and the method returns 0, which means aiming at the present position as today. When a is essentially zero, the equation is linear, b t + c = 0, and only has a positive root when b is negative, that is when the target is closing in. A non-positive ProjectileSpeed also returns 0 rather than producing nonsense. I also clamp the result to a maximum lead time of 1.5 seconds. That is 975 pixels of flight at 650, and predicting further ahead than that trusts a straight-line guess about a player who is steering under magnetic forces.

The quadratic ignores whatever the game frame does to the projectile in flight, since EnemyProjectile probably feels the same field forces as everything else. I accept that. The prediction only has to be much better than no prediction, and a closed-form straight-line intercept is cheap enough to run on every shot. An iterative solver that simulates the field would be far more code for a marginal gain.

How much of the predicted lead to use is a separate knob, and it is what makes the feature tunable per difficulty. I add a public LeadFactor property next to ProjectileSpeed and CoolDown, which are already public properties set in the constructor. The aim point becomes d + LeadFactor · t · v. A factor of 0 reproduces the present behaviour exactly, and 1 aims at the full intercept. The constructor sets it to 1 on Difficulty.Impossible and 0.5 otherwise. On lower difficulties a moving player still sees shots land near them but has room to slip past, while on Impossible a straight-running player gets hit.

The direction is computed in a second private method, AimDirection. It builds the aim point, takes Atan2 of it and returns the unit vector through Cos and Sin, the same way the current code does. Keeping the Atan2 route rather than normalising means a zero offset still gives angle 0, the same result as today's Atan2(0, 0). If the aim point collapses to nearly zero length, which can happen with a partial lead in odd geometry, it falls back to the plain offset. LaunchProjectiles then multiplies the direction by ProjectileSpeed and adds the EnemyProjectile with the target's colour exactly as before. I rewrite its "no lead" comment, since it would become false.

Take an example with the enemy at the origin, the target at (400, 0) moving at (0, 300), and speed 650. Today the shot goes along angle 0, straight at (400, 0). With the new lines, a = 90000 − 422500 = −332500, b = 0 and c = 160000. The discriminant is 4 · 332500 · 160000 = 2.128e11, whose root is about 461300, so the roots are ±0.694 and t = 0.694 s. On Impossible the aim point is (400, 208), about 27.5 degrees, and a check confirms it: the target ends at distance about 451, which is 650 · 0.694. Below Impossible the factor is 0.5, so the aim point is (400, 104), about 14.6 degrees.

The second example is a stationary target at (400, 0). Here b = 0, a = −422500 and c = 160000, so t is about 0.615. Multiplied by a zero velocity, the lead vanishes and the shot goes along angle 0 exactly as today. That is the property I most want preserved. A target running directly away at speed 800 is faster than the projectile, which makes a = 217500 and b = 640000, so the method returns 0 and the shot again goes at the present position.

The shooting block in MasterUpdate repeats the same three statements in each of its three branches: record lastShot, call LaunchProjectiles, play the "laser" cue. I fold them into one private Shoot method so that every branch, including Impossible level 10 and the target-is-firing branch, fires the same aimed shot through a single path. The decisions stay byte-for-byte the same. The velocity-under-250 test, with its short-circuited Random.NextDouble call, the level 10 branch and the IsFiring branch keep their conditions and order. Only the body of each branch changes. Shoot still plays the cue even if LaunchProjectiles finds no target, just as the inline code did.

I deliberately leave the firing conditions alone, even though the velocity test below Impossible was partly compensating for bad aim. Changing when the enemy fires alters the rhythm of levels that were tuned around it, and that is a separate decision. Lead aiming already makes the 1% random shots at fast targets meaningful.

Fake players in the confusion boss fight run through MasterUpdate too, since the boss calls it directly, so they will lead their shots as well whenever the boss allows shooting. I think that is right for an imitation of the player. It does make Impossible level 10, where the enemy fires on every cooldown, noticeably harder. The longer 250 ms cooldown there, which applies only with more than one player, softens that. The class summary gains a mention of the leading shots, so the top-level description stays accurate.

Tests should pin down several things. A stationary target must give exactly the old direction. The perpendicular example must give roughly 0.694 s and the expected angle for both factors. A target that outruns the projectile must give a lead time of 0. The clamp must be respected for a far, fast target. A LeadFactor of 0 must reproduce today's aim for any velocity. The existing checks on Acceleration after AI are untouched, because the movement code does not change.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An enemy that poses as a player: it copies its target's colour and charge, leaves traces,
-    /// and fires at the target.
+    /// and fires at the target, leading its shots towards where a moving target is heading.
     /// </summary>
     class EnemyFakePlayer : Enemy
     {
@@ -24,6 +24,11 @@
         private TimeSpan traceInterval = TimeSpan.FromMilliseconds(20);
         public TimeSpan CoolDown { get; set; }
         public float ProjectileSpeed { get; set; }
+        // How much of the predicted lead a shot uses: 0 aims at the target's present position,
+        // 1 at the full intercept point.
+        public float LeadFactor { get; set; }
+        // Predictions further ahead than this (in seconds) are not trusted.
+        private const float maxLeadTime = 1.5f;
         private float maxAcceleration;
         public float accelerationConstant { get; set; }
         public float AirResistance { get; set; }
@@ -51,6 +56,9 @@
 screen.Difficulty==Difficulty.Impossible && screen.LevelNumber==10) 
 CoolDown=TimeSpan.FromMilliseconds(250);
 ProjectileSpeed = 650f;
+            // Impossible leads shots to the full intercept point; lower difficulties lead halfway so
+            // a moving target can still slip past.
+            LeadFactor = screen.Difficulty == Difficulty.Impossible ? 1f : 0.5f;
             maxAcceleration = 2700f;
             accelerationConstant = 2700f;
             // The initial velocity becomes the steering force that AI adds every frame until AI
@@ -100,25 +108,18 @@
 	 // Below Impossible it fires when the target moves slower than 250, or on a roughly 1% chance
 	 // per frame.
 	 if (velocity.Length() < 250 || Random.NextDouble() > 0.99) {  //Then its time to shoot!!
-                    lastShot = elapsedTime;
-                    LaunchProjectiles();
-Screen.AudioManager.
-	PlayCue("laser");
+                    Shoot();
                 }
 	}
 
 else if (Screen.LevelNumber==10)
     {
 // On other Impossible levels it fires only while the target is firing.
-lastShot=elapsedTime;
-LaunchProjectiles();
-Screen.AudioManager.PlayCue("laser");
+Shoot();
 }
 else if (targetPlayer.IsFiring)
 {
-     lastShot = elapsedTime;
-               LaunchProjectiles();
-   Screen.AudioManager.PlayCue("laser");
+     Shoot();
    }
             }
 base.Update(gameTime);
@@ -244,18 +245,70 @@
 
         private void LaunchProjectiles() {
             if (targetPlayer != null) {
-                Vector2 distance = targetPlayer.
-                    Position - Position;
-                // Aims at the target's present position with no lead.
-                double angle = Math.Atan2(distance.Y,
-                    distance.X);
-                Vector2 velocity = ProjectileSpeed *
-                    new Vector2((float)Math.Cos(angle), 
-                        (float)Math.Sin(angle));
+                // Aims ahead of the target by LeadFactor of the predicted lead.
+                Vector2 velocity = ProjectileSpeed * AimDirection();
                 Screen.AddProjectile(new 
                     EnemyProjectile(Position, velocity, this,
                     targetPlayer.Color));
             }
+        }
+
+        /// <summary>
+        /// Fires one aimed shot at the target and restarts the cooldown.
+        /// </summary>
+        private void Shoot() {
+            lastShot = elapsedTime;
+            LaunchProjectiles();
+            Screen.AudioManager.PlayCue("laser");
+        }
+
+        /// <summary>
+        /// Unit vector from this enemy towards the point it should aim at, assuming the target
+        /// keeps its present velocity. Requires targetPlayer to be set.
+        /// </summary>
+        private Vector2 AimDirection() {
+            Vector2 distance = targetPlayer.Position - Position;
+            float leadTime = InterceptTime(distance, targetPlayer.Velocity);
+            Vector2 aimPoint = distance + 
+                LeadFactor * leadTime * targetPlayer.Velocity;
+            // Falls back to the present position if the aim point collapses onto this enemy.
+            if (aimPoint.LengthSquared() < 1e-6f) aimPoint = distance;
+            double angle = Math.Atan2(aimPoint.Y, aimPoint.X);
+            return new Vector2((float)Math.Cos(angle), 
+                (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Seconds until a projectile fired now at ProjectileSpeed meets a target that starts at
+        /// the given offset and keeps the given velocity. Returns 0 when there is no such moment,
+        /// and never more than maxLeadTime.
+        /// </summary>
+        private float InterceptTime(Vector2 distance, Vector2 targetVelocity) {
+            if (ProjectileSpeed <= 0) return 0;
+            // Solves |distance + targetVelocity * t| = ProjectileSpeed * t for t, which is
+            // a t^2 + b t + c = 0 with the coefficients below.
+            float a = Vector2.Dot(targetVelocity, targetVelocity) - 
+                ProjectileSpeed * ProjectileSpeed;
+            float b = 2 * Vector2.Dot(distance, targetVelocity);
+            float c = Vector2.Dot(distance, distance);
+            float time;
+            if (Math.Abs(a) < 1e-3f) {
+                // The target is exactly as fast as the projectile, so the equation is linear.
+                // It has a positive root only if the target is closing in.
+                if (b >= 0) return 0;
+                time = -c / b;
+            } else {
+                float discriminant = b * b - 4 * a * c;
+                if (discriminant < 0) return 0;
+                float root = (float)Math.Sqrt(discriminant);
+                float t1 = (-b - root) / (2 * a);
+                float t2 = (-b + root) / (2 * a);
+                // Takes the earliest moment that lies in the future.
+                if (t1 > t2) { float swap = t1; t1 = t2; t2 = swap; }
+                time = t1 > 0 ? t1 : t2;
+            }
+            if (time <= 0) return 0;
+            return Math.Min(time, maxLeadTime);
         }
 
         public override void AddToScreen() {
